Most job tests check only what an action does, not what it must leave alone. A locked level, an unhandled mode or a second Escape could quietly store a pref, load a scene or toggle the pause, and nothing would catch it. J12 looks up Pickup while still on the menu, so its "new car" check probably compares against null and proves nothing. Some edges have no test at all: an unlocked level 2, a handbrake held from standstill, the forward needle, and a single click running out. The tests should pin down these refusals and edges.

The class drives each job through `Program.Line` and then reads state back through `Active`, `Get`, `Clicked`, `Car`, `PlayerPrefs` and `Application.loadedLevel`. Most cases assert what an action produces: the popup text, the ad line, the loaded scene, the car's speed. Far fewer assert what an action is supposed to leave alone. For a game menu and pause flow, that half matters as much. A locked level that still writes `levelSelected` would start the wrong level on the next load. A second Escape that toggles the pause back would unpause the game behind a visible canvas.

The sharpest problem is in J12. It stores `GameObject.Find ("Pickup")` before calling `Game`, so the lookup happens on the main menu. The menu probably has no car, so `pickup` is probably null. `Assert.NotSame (pickup, GameObject.Find ("Pickup"))` then only proves that a Pickup exists after the replay, not that the replay rebuilt it. If `replayClicked` merely reset time and kept the old car, the test would still pass. I want the first lookup to happen inside the loaded game scene, with `Assert.NotNull` on it so the comparison can never be against null. `Game` runs "MainMenuUIManager ModeSelected 0" and then its own lines. So `Game ("MainGameUIManager pauseClicked")` loads the scene and spends a frame paused. After that I take the car, then `Run ("MainGameUIManager replayClicked")`. The existing `Clicked () && Time.timeScale == 1f && Application.loadedLevel == 1` check still follows the replay frame directly with no wait, so the 0.2 s click window is unaffected.

Pause state is checked twice already, each time as `Active ("PauseCanvas")` together with `Time.timeScale`. I am about to add several more such checks, so I want one small static helper beside `Car ()` that is true only when the canvas shows and time is stopped. Either condition alone is a half-paused state the game should never be in. The helper only reads. I leave the existing compound asserts as they are, because they also check the opposite state (`!Active` with `timeScale == 1f`), which the helper does not express.

In J10, the second Escape is checked only for printing no "Ads:". The comment says it is ignored while paused. "Ignored" should also mean the game stays paused, so I assert `Paused ()` after it. After the resume-then-pause pair that prints "Ads: video ad", I assert `Paused ()` again, so the button path is shown to pause just as Escape does.

J11 shows that `resumeClicked` hides the canvas and restores `timeScale` to 1. It does not show that the Escape handler's own notion of "already paused" is cleared. J10 proves some such guard exists, because the second Escape is refused. If resuming from the button left that guard set, Escape in the resumed game would do nothing. So after the resume, J11 sends "key Escape" and expects the same "Ads: interstitial ad\nAds: video ad" text that J10 expects from a first Escape, then `Paused ()`. After replay, J12 also checks that the reloaded scene starts with `PauseCanvas` hidden.

J4's no-video path asserts the interstitial and the "Sorry" popup, but not that no video ad was claimed. The ready path asserts the reverse with `DoesNotContain ("popup", ready)`. The obvious mirror is `DoesNotContain ("Ads: video ad", none)`, so a fallback that also fired the video call would fail.

J7's second case is named "OtherModesOnlyClick", but it checks only `Clicked ()` and that `SelectMode` stays active. Only clicking also means not saving the mode and not leaving for another screen or scene. A fresh prefs file makes `modeSelected` read 0, and mode 0 is a real mode, so a check against 0 would not tell "untouched" from "wrote 0". I set `modeSelected` to 1 before the lines and assert it still reads 1 after "ModeSelected 2". I also assert `loadedLevel` is 0 and `SelectLevel` is not active. `SelectLevel` is probably inactive until a handled mode opens it, since J7 proper has to select mode 1 to see it. The later "ModeSelected 1" in the same test overwrites the pref anyway, and the lock-icon checks after it are unchanged.

J8 asserts the LOCKED popup for level 2 with `level2Locked` at 1, but not that the refusal stored nothing. I add `levelSelected` still 0 and `loadedLevel` still 0 right after the popup. For example, with `level2Locked` = 1, "LevelSelected 2" today must print the popup. After the change, it must also leave `PlayerPrefs.GetInt ("levelSelected")` at 0 and `Application.loadedLevel` at 0. A version that wrote 2 and then showed the popup would now fail. The existing level 3 path still expects 3 and 1.

The unlocked side of level 2 is never exercised. Level 3 loads with its lock at the default 0, so 0 reads as unlocked. A new case sets `level2Locked` to 0 explicitly, selects level 2, and expects no "popup", `levelSelected` 2 and `loadedLevel` 1. This shows the lock check reads the value rather than refusing level 2 outright. I avoid first triggering the refusal in the same case, so the open popup cannot interfere with the second selection.

For the handbrake, J15's comment gives the rates: braking at 120 per second, accelerating at 40. The accelerator stays held throughout J15. Exact arithmetic would give 40 − 80 = −40 after the braking second, yet speed lands on 0, so braking evidently stops at 0 instead of driving the car backwards. The untested edge is holding the handbrake from standstill while pressing the accelerator. I expect `braked`, speed exactly 0, and `motorInputY` 1, since J17 shows a held accelerator reaches 1 within a second. Releasing then lets speed rise within 0.1 s, as in J15.

J16 checks the needle only in reverse. It relies on z being 0.9 times speed with the sign kept, so the forward reading and the rest reading follow from the same rule. A new case runs `Game ("")` and expects speed 0 and needle z 0. J15's accounting starts from 0, so the car probably starts at rest. The case then holds the accelerator for a second and expects positive speed with z equal to 0.9 times it, to three decimals. That catches a needle that reads only magnitude, or only negative values.

J22 tests only the restart case. `Clicked`'s own comment says it is true only within 0.2 s of the last playSound, and a lone click is never shown to stop. A new case plays once, expects `Clicked ()` after 0.15 s and false after another 0.1 s, 0.25 s in total. That pins the end of the clip from both sides without relying on a second play.

I considered loosening nothing and rewriting no existing assertion. Every present check survives word for word, and only J12 changes shape, with its checks kept. Some assumptions here still have to be checked against the running program: Pickup absent on the menu, `SelectLevel` hidden until a handled mode, and the car starting at 0. Each rests on what neighbouring tests already require.

@@ -53,6 +53,14 @@
 
 	static car Car () {
 		return Get<car> ("Pickup");
+	}
+
+	/// <summary>
+	/// The game counts as paused only when the pause canvas shows and time is stopped; either alone
+	/// is a half-paused state.
+	/// </summary>
+	static bool Paused () {
+		return Active ("PauseCanvas") && Time.timeScale == 0f;
 	}
 
 	/// <summary>
@@ -90,6 +98,8 @@
 		string none = Run ("MainMenuUIManager AppOfTheDayPressed");
 		Assert.Contains ("Ads: interstitial ad", none);
 		Assert.Contains ("popup Sorry / No Game Available. Please try again later!", none);
+		// Without a ready video the fallback is the interstitial alone; no video ad is claimed.
+		Assert.DoesNotContain ("Ads: video ad", none);
 		Program.Start ();
 		// The flag is set on the fresh manager before any frame asks it whether a video is ready.
 		Get<AdsInappManager> ("AdsInAppManager").leadboltVideoReady = true;
@@ -132,8 +142,13 @@
 		PlayerPrefs.SetInt ("level3Locked", 2);
 		PlayerPrefs.SetInt ("level4Locked", 2);
 		Engine.objects.First (o => o.name == "Lock3").SetActive (false);
+		// A mode stored earlier must survive: the other modes neither save themselves nor leave the
+		// mode screen.
+		PlayerPrefs.SetInt ("modeSelected", 1);
 		Run ("MainMenuUIManager PlayPressed", "MainMenuUIManager ModeSelected 2");
-		Assert.True (Clicked () && Active ("SelectMode"));
+		Assert.True (Clicked () && Active ("SelectMode") && !Active ("SelectLevel"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("modeSelected"));
+		Assert.Equal (0, Application.loadedLevel);
 		Run ("MainMenuUIManager ModeSelected 1");
 		Assert.True (!Active ("Lock3") && Active ("Lock4"));
 	}
@@ -142,8 +157,21 @@
 	public void J8_PickLevel () {
 		PlayerPrefs.SetInt ("level2Locked", 1);
 		Assert.Contains ("popup LOCKED / To play this level, please complete the previous levels", Run ("MainMenuUIManager LevelSelected 2"));
+		// The refusal stores nothing and loads nothing.
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelSelected"));
+		Assert.Equal (0, Application.loadedLevel);
 		Run ("MainMenuUIManager LevelSelected 3");
 		Assert.Equal (3, PlayerPrefs.GetInt ("levelSelected"));
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void J8_UnlockedLevelTwoLoadsWithoutPopup () {
+		// A lock of 0, the value a fresh file gives level 3 in J8, lets level 2 load as well.
+		PlayerPrefs.SetInt ("level2Locked", 0);
+		string printed = Run ("MainMenuUIManager LevelSelected 2");
+		Assert.DoesNotContain ("popup", printed);
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelSelected"));
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
@@ -158,23 +186,34 @@
 		string printed = Game ("key Escape");
 		Assert.True (Active ("PauseCanvas") && Time.timeScale == 0f);
 		Assert.Contains ("Ads: interstitial ad\nAds: video ad", printed);
-		// While paused, a second Escape prints no ad.
+		// While paused, a second Escape prints no ad and leaves the game paused rather than
+		// toggling it back.
 		Assert.DoesNotContain ("Ads:", Run ("key Escape"));
+		Assert.True (Paused ());
 		Assert.Contains ("Ads: video ad", Run ("MainGameUIManager resumeClicked", "MainGameUIManager pauseClicked"));
+		Assert.True (Paused ());
 	}
 
 	[Fact]
 	public void J11_Resume () {
 		Game ("MainGameUIManager pauseClicked", "MainGameUIManager resumeClicked");
 		Assert.True (Clicked () && !Active ("PauseCanvas") && Time.timeScale == 1f);
+		// Resuming leaves nothing of the pause behind, so Escape pauses again with both ads.
+		Assert.Contains ("Ads: interstitial ad\nAds: video ad", Run ("key Escape"));
+		Assert.True (Paused ());
 	}
 
 	[Fact]
 	public void J12_Replay () {
+		// The car is taken once the game scene is loaded; on the menu there is none to compare.
+		Game ("MainGameUIManager pauseClicked");
 		GameObject pickup = GameObject.Find ("Pickup");
-		Game ("MainGameUIManager pauseClicked", "MainGameUIManager replayClicked");
+		Assert.NotNull (pickup);
+		Run ("MainGameUIManager replayClicked");
 		Assert.True (Clicked () && Time.timeScale == 1f && Application.loadedLevel == 1);
 		Assert.NotSame (pickup, GameObject.Find ("Pickup"));
+		// The reloaded scene starts unpaused, with its pause canvas hidden.
+		Assert.False (Active ("PauseCanvas"));
 	}
 
 	[Fact]
@@ -203,6 +242,28 @@
 		Assert.True (Car ().braked && Car ().speed == 0f);
 		Run ("MainGameUIManager OnPointerUpHandbrake", "wait 0.1");
 		Assert.True (!Car ().braked && Car ().speed > 0f);
+	}
+
+	[Fact]
+	public void J15_HandbrakeHeldFromStandstillKeepsCarStill () {
+		// Braking outpaces the 40 per second the accelerator adds, and J15 shows it stops at 0
+		// rather than pushing the car backwards.
+		Game ("MainGameUIManager OnPointerDownHandbrake", "Accelerator OnPointerDownPressed", "wait 1");
+		Assert.True (Car ().braked && Car ().speed == 0f);
+		Assert.Equal (1f, Car ().motorInputY);
+		Run ("MainGameUIManager OnPointerUpHandbrake", "wait 0.1");
+		Assert.True (!Car ().braked && Car ().speed > 0f);
+	}
+
+	[Fact]
+	public void J16_SpeedometerReadsRestAndForward () {
+		// At rest the needle sits at 0; moving forward it reads 0.9 times the positive speed.
+		Game ("");
+		Assert.Equal (0f, Car ().speed);
+		Assert.Equal (0f, GameObject.Find ("Needle").transform.localRotation.eulerAngles.z, 3);
+		Run ("Accelerator OnPointerDownPressed", "wait 1");
+		Assert.True (Car ().speed > 0f);
+		Assert.Equal (Car ().speed * 0.9f, GameObject.Find ("Needle").transform.localRotation.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -280,4 +341,13 @@
 		Run ("wait 0.1");
 		Assert.False (Clicked ());
 	}
+
+	[Fact]
+	public void J22_SingleClickEndsAfterItsClip () {
+		// One playSound on its own: still playing at 0.15 s, silent once the 0.2 s clip is over.
+		Run ("SoundManager playSound", "wait 0.15");
+		Assert.True (Clicked ());
+		Run ("wait 0.1");
+		Assert.False (Clicked ());
+	}
 }
